The in-game camera uses an ortho size of 5.5 on both 4:3 and 16:9 screens. On a 4:3 screen that view is only about 14.7 units wide, so the outer columns of the 16-column layouts fall partly off screen. Tiles and anything standing on them at the sides are cut off. Each aspect should get a size that shows the whole layout, and 16:9 should look as it does today.

BuildGameplay gives the camera's COrthoCameraSize the same value for both fields, m_Size_4x3 and m_Size_16x9. It sits at m_OrthoPosition (7.5, 4, -20). The component keeps one size per aspect, so it probably picks the matching field for the screen and uses it as the camera's orthographic size, which is half the view's height. A 16 x 10 layout has its columns centred on x 0 to 15, so the tiles span x -0.5 to 15.5. That is 16 units wide, centred on the camera's 7.5. The rows span y -0.5 to 9.5, and 4 + 5.5 reaches exactly the top edge at 9.5. So 5.5 was chosen for the height.

The width does not enter into 5.5. At 16:9 a size of 5.5 gives a view 11 × 16/9 ≈ 19.6 units wide, which is plenty. At 4:3 it gives 11 × 4/3 ≈ 14.67 units, so the view runs from x ≈ 0.17 to ≈ 14.83. That cuts off about two thirds of column 0 and of column 15, the same side tiles the left and right bounds lie over. Keeping a separate size per aspect only makes sense if the sizes can differ, and here they do not.

Writing 6 for the 4:3 field would work, but the number would carry no explanation and would drift if the layout or camera changed. I prefer a small helper that states the rule. The size is the larger of the height the layouts need, 5.5, and the size that fits 16 columns across: half of 16 times the aspect's height over its width. The helper takes the aspect as two integers, so the arithmetic stays exact. For 4:3 it gives 8 × 3 / 4 = 6, so the view is 16 units wide, x -0.5 to 15.5, exactly the tile span. For 16:9 it gives 8 × 9 / 16 = 4.5, so the 5.5 floor wins and widescreen is unchanged. Passing 4f/3f as a float would also give 6, but only by rounding. I call System.Math.Max by its full name, the same way the file already writes System.IO.Path, so that nothing named Math in the imported namespaces can clash with it.

The larger 4:3 size also shows more height. With the camera still at y 4, the view now runs from y -2 to 10. The top row stays fully in view, and the bottom margin under the floor grows from one unit to one and a half. I leave the camera position alone, because the x 7.5 centre is already right. The old comment claims one size serves both aspects, so I replace it with one that gives the per-aspect values.

A test should check that OrthoSizeToFit(16, 9) returns exactly 5.5 and that OrthoSizeToFit(4, 3) returns exactly 6. It should also check that the built camera's COrthoCameraSize carries those two values. If the test can drive the camera at a 4:3 resolution, it should check that x -0.5 and 15.5 both fall inside the view.

@@ -53,6 +53,19 @@
 			// m_BoundsColliders.
 			go.SetActive(false);
 			return go.GetComponent<BoxCollider>();
+		}
+
+		/// <summary>
+		/// The ortho size (half the view's height) that shows the whole of a 16 x 10 layout on a screen of the given
+		/// aspect, from the camera's y of 4. The height alone needs 5.5, which reaches from y 4 up to the top row's edge
+		/// at 9.5. The 16 columns span x -0.5 to 15.5, so a narrow screen needs a larger size to fit them across: 6 at 4:3,
+		/// where 5.5 would show only x 0.17 to 14.83. The aspect comes as two whole numbers so the result stays exact.
+		/// </summary>
+		static float OrthoSizeToFit(int aspectWidth, int aspectHeight)
+		{
+			const float halfColumns = 16f / 2f;
+			const float sizeForRows = 5.5f;
+			return System.Math.Max(sizeForRows, halfColumns * aspectHeight / aspectWidth);
 		}
 
 		static void MakeLevelAssets()
@@ -236,8 +249,10 @@
 			GameObject cam = Obj("Main Camera", null, typeof(Camera));
 			cam.tag = "MainCamera";
 			COrthoCameraSize zoom = cam.AddComponent<COrthoCameraSize>();
-			// The same ortho size of 5.5 is used for both 4:3 and 16:9 screens.
-			zoom.m_Size_4x3 = zoom.m_Size_16x9 = 5.5f;
+			// The size is per aspect: 16:9 keeps 5.5, while 4:3 needs 6 to fit all 16 columns
+			// across its narrower view.
+			zoom.m_Size_4x3 = OrthoSizeToFit(4, 3);
+			zoom.m_Size_16x9 = OrthoSizeToFit(16, 9);
 			zoom.m_NearClip = 0.3f;
 			zoom.m_FarClip = 100f;
 			zoom.m_FieldOfView = 60f;
